OpeningHeaderType covers the mixes of one and two H unevenly. An opening cannot be given the layout 2H2VS1H3Z, 2H1VE2H3Z or 2H1VI2H3Z, and the C layouts with 2V and a closing 3Z offer no 2H at all, so 1H2VC2H3Z, 2H2VC1H3Z and 2H2VC2H3Z are missing too. Code cannot name these six layouts and saved XML cannot carry them, which leaves Custom Header Type as the only choice. Please make all six available. Existing members must keep their numbers, saved texts and descriptions. It is fine if the new layouts are listed after the custom entry.

Each member of OpeningHeaderType carries an explicit number, an XmlEnum name for the serializer and a Description for the user. An opening can only be recorded with a layout that has such a member. The S layouts go from L1Y2XS2Y3Z = 5 and L2Y2XS2Y3Z = 6 straight to the R layout L1Y2XR1Y3Z = 7, so the mirror image of 1H2VS2H3Z, which is 2H2VS1H3Z, has no place. The same happens after L2Y1XR1Y3Z = 13 and L2Y1XL1Y3Z = 20: both 1V groups stop before the layout with 2H on both sides. After L1Y2XC1Y3Z = 30 no further C layout follows that uses 2H.

The cause is simply that these combinations have no member. Nothing computes a layout from its parts at this level, so the remedy is to declare the six members with all three identities. A looser approach, such as accepting arbitrary layout text, would give up the fixed set that XmlSerializer and the callers work with, and that is far more than the gap requires.

The main decision is numbering. The natural slot for 2H2VS1H3Z is next to value 6, but 7 belongs to L1Y2XR1Y3Z. Shifting the later members by one would silently change the meaning of any number already stored. I therefore give the new members 46 to 51 and leave every existing number alone. Because the numbers are explicit, I can still place each member in the source beside the layouts it belongs with, where a reader looks for it.

This has a visible consequence. The comment at the end of the enum calls 45 the highest value, and that stops being true. Enum.GetValues orders by value, not by declaration, so a list filled from it shows the six layouts after the custom entry. I considered moving the custom entry to 52 to keep it last, but that breaks stored numbers for the sake of appearance. A list that wants the custom entry at the bottom can sort for itself. The comment has to state the new highest value, 51, and explain why coded layouts come after the custom one.

The XML texts need the same care as the numbers. L2Y2XS2Y3Z is written as L2Y2XS2Y, L2Y1XR1Y3Z as L2Y1XR1Y and L1Y2XC1Y3Z as L1Y2XC1Y, all without the trailing 3Z, whereas L2Y1XL1Y3Z is written in full. I follow the neighbour in each case. The S, R and C additions get shortened texts such as L2Y2XS1Y, and the L addition gets L2Y1XL2Y3Z. A single uniform style would look tidier, but it would make the new entries differ from the ones right beside them.

The descriptions follow the neighbours as well. L2Y1XR1Y3Z is shown as 2H1VE1H3Z and L2Y1XL1Y3Z as 2H1VI1H3Z, so R becomes E and L becomes I in the displayed code. The new pair is therefore shown as 2H1VE2H3Z and 2H1VI2H3Z. S and C keep their letter, which gives 2H2VS1H3Z and the three C codes. This is easy to get wrong by copying the member name, so the comments on the R and L additions say it.

Take the XML text L2Y1XR2Y as an example. Today no member has that text, so XmlSerializer fails with an InvalidOperationException when it reads it into an OpeningHeaderType. With the new member it yields L2Y1XR2Y3Z, value 47, and writing that value produces L2Y1XR2Y again. Likewise, casting 46 to the enum today gives an unnamed value whose ToString is "46"; afterwards it is L2Y2XS1Y3Z. The text L2Y1XR1Y still reads as value 13 in both cases.

Compatibility runs in one direction only. Files saved before the change read exactly as they do now, because no existing text or number moves. A file saved with one of the six new texts cannot be read by an older build, which is unavoidable for any new layout.

Code that consumes the enum deserves a check. OpeningHeaderTypeUtils.GetCountInYDirectionFirst takes the count from GetSlots(headerType)[1], so GetSlots has to return sensible slots for the six new values. It probably derives them from the layout code or from a table, and in the second case the table needs matching entries. The top cripple provider compares the header type with L0Y0X0Y1Z, and none of the new members equals that, so the comparison is simply false for them.

Tests should pin each new member's number, XML text and description, and round-trip all six through XmlSerializer. A check that all XmlEnum names in the enum are distinct is worth having too, since a duplicate would make one text ambiguous on reading. A last assertion should hold CustomHeaderType at 45 and show that Enum.GetValues ends with the values 46 to 51.

@@ -36,6 +36,13 @@
         [System.Xml.Serialization.XmlEnum(Name = "L2Y2XS2Y")]
         [System.ComponentModel.Description("2H2VS2H3Z")]
         L2Y2XS2Y3Z = 6,
+        /// <summary>
+        /// Counterpart of L1Y2XS2Y3Z with the 1 and the 2 swapped. It stands here with the other S
+        /// layouts but is numbered 46, because 7 was already taken and saved numbers must not move.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnum(Name = "L2Y2XS1Y")]
+        [System.ComponentModel.Description("2H2VS1H3Z")]
+        L2Y2XS1Y3Z = 46,
         [System.Xml.Serialization.XmlEnum(Name = "L1Y2XR1Y")]
         [System.ComponentModel.Description("1H2VE1H3Z")]
         L1Y2XR1Y3Z = 7,
@@ -58,6 +65,13 @@
         [System.ComponentModel.Description("2H1VE1H3Z")]
         L2Y1XR1Y3Z = 13,
         /// <summary>
+        /// Numbered 47, out of sequence with its neighbours. As with L2Y1XR1Y3Z, the XML text is
+        /// shortened and the R of the member name is shown as E in the Description.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnum(Name = "L2Y1XR2Y")]
+        [System.ComponentModel.Description("2H1VE2H3Z")]
+        L2Y1XR2Y3Z = 47,
+        /// <summary>
         /// From here on, several XmlEnum names repeat the full member name (L1Y2XL1Y3Z is written
         /// unchanged), while the earlier ones in this block are truncated.
         /// </summary>
@@ -83,6 +97,13 @@
         [System.ComponentModel.Description("2H1VI1H3Z")]
         L2Y1XL1Y3Z = 20,
         /// <summary>
+        /// Numbered 48, out of sequence with its neighbours. As with L2Y1XL1Y3Z, the XML text is
+        /// the full member name and the second L is shown as I in the Description.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnum(Name = "L2Y1XL2Y3Z")]
+        [System.ComponentModel.Description("2H1VI2H3Z")]
+        L2Y1XL2Y3Z = 48,
+        /// <summary>
         /// Here the XML text and the member name differ in more than length: this member is written
         /// as L0Y2XS0Y0Z, so that text, not the member name, is what appears in saved files.
         /// </summary>
@@ -127,6 +148,25 @@
         [System.Xml.Serialization.XmlEnum(Name = "L1Y2XC1Y")]
         [System.ComponentModel.Description("1H2VC1H3Z")]
         L1Y2XC1Y3Z = 30,
+        /// <summary>
+        /// This member and the next two (49 to 51) extend L1Y2XC1Y3Z to the remaining mixes of one
+        /// and two H. Their XML texts are shortened in the same way as that of L1Y2XC1Y3Z.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnum(Name = "L1Y2XC2Y")]
+        [System.ComponentModel.Description("1H2VC2H3Z")]
+        L1Y2XC2Y3Z = 49,
+        /// <summary>
+        /// Counterpart of L1Y2XC2Y3Z with the 1 and the 2 swapped.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnum(Name = "L2Y2XC1Y")]
+        [System.ComponentModel.Description("2H2VC1H3Z")]
+        L2Y2XC1Y3Z = 50,
+        /// <summary>
+        /// The C layout with two H on both sides; it holds the highest value in the enum.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnum(Name = "L2Y2XC2Y")]
+        [System.ComponentModel.Description("2H2VC2H3Z")]
+        L2Y2XC2Y3Z = 51,
         /// <summary>
         /// These three share the XML prefix L3XS1Y0X and differ only after it; L3XSL1Y0X1Y3Z is
         /// written as L3XS1Y0X11Y.
@@ -178,8 +218,11 @@
         [System.ComponentModel.Description("0H4VE0H3Z")]
         L0Y4XR0Y3Z = 44,
         /// <summary>
-        /// Highest value, 45; a new member needs an unused number and an XmlEnum name distinct from
-        /// every other, since reading maps each text back to a single member.
+        /// Stays at 45 because saved numeric values rely on it, although coded layouts continue from
+        /// 46. Those are declared above beside the layouts they belong with, and Enum.GetValues
+        /// lists them after this member.
+        /// The highest value in use is 51; a new member needs an unused number and an XmlEnum name
+        /// distinct from every other, since reading maps each text back to a single member.
         /// </summary>
         [System.Xml.Serialization.XmlEnum(Name = "CustomHeaderType")]
         [System.ComponentModel.Description("-- Custom Header Type --")]
